An arrow's flight look is fixed today. Its peak height is always an eighth of the z distance, and it stays hidden until it has flown one unit. A flight shorter than one unit is therefore never seen at all, and a flat bolt or a high lob is impossible. Whoever creates an arrow should be able to choose how high it arcs for the distance flown and how far it travels before it appears, including being visible from the outset. Arrows created the way they are now must keep flying exactly as they do.

The flight has two numbers baked into its path setup. The peak is the absolute z difference divided by 8, and the arrow stays inactive until the distance covered exceeds the magnitude of preMoveVector, which is the normalised direction times 1.0f. Neither can be influenced by the code that creates the arrow, since the constructor takes only the projectile type and hands it to the base class. Every arrow therefore shares one arc and one reveal distance, however close the two ends are.

The reveal distance is the more awkward of the two. Take a flight of length 0.8: the covered distance goes from 0 to 0.8 as t goes from 0 to 1, the comparison asks whether about 1 is less than that, and it never is. The object is switched off at the start and never switched on, and its particle system never plays. With a reveal distance of 0.25 the same flight shows the arrow as soon as t passes 0.3125. I don't want to shorten the distance for everyone, because hiding the first unit is presumably deliberate, perhaps to keep the arrow from appearing inside whatever fires it.

Both values describe how a given arrow looks in flight, so I take them when the arrow is constructed and keep them in readonly fields. Adding parameters to MakePath would be the other obvious route, but that is an override, so its signature belongs to the base class and would probably drag sibling projectiles along. The factory calls new ArrowProjectile(ProjectileType.Default), so the one-argument constructor stays as a real constructor and forwards the defaults to a three-argument one. That keeps the existing call compiling against the same signature, which optional parameters would have replaced.

For the arc I store a ratio, peak height per unit of z distance, instead of a divisor. A flat shot is then simply ratio 0, where a divisor would need infinity. The default is 0.125, which a float holds exactly, so multiplying by it gives the same peak as dividing by 8: a flight from z 0 to z 16 still peaks at 2. With ratio 0.25 that flight peaks at 4, and with 0 the height term vanishes and the arrow follows the straight line. A negative ratio bends the path below the line; that is a natural reading of the number, so I document it and don't reject it.

Zero needs more care for the reveal distance. If I only scaled preMoveVector by it, the check would become 0 less than the covered distance, which is still false at t 0 and false throughout when start and end coincide. Someone asking for zero means visible from the outset, so the condition lets zero or less through directly, the first time the callback runs. This also settles negative values, whose scaled vector would otherwise have a positive magnitude and hide the arrow for that length. The first flag still guards the whole condition, so the particle system is played only once.

At the default of 1 the new alternative is false and the old comparison decides alone, with preMoveVector built from the same factor, so a flight of length 10 still appears just after t 0.1. A reveal distance at or beyond the flight's length still hides the arrow all the way; that now follows from a value the creator picks. The arc also still depends on z alone, so a purely sideways flight stays flat at any ratio. The file's opening comment and the one above the peak both state the fixed numbers as facts, so they need to say these are defaults.

A test should pin the one-argument arrow first: peak 2 over 16 units of z, and still hidden at a covered distance of exactly 1. Then it should cover ratio 0 staying on the line, a 0.8 flight becoming active with reveal distance 0.25, and reveal distance 0 activating the object on the first callback, even at t 0. The fields are set after the base constructor returns, which is safe as long as that constructor doesn't start a flight; it probably doesn't, as it receives only the type.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile from start to end along a straight line lifted by a parabolic arc. A linear
  * 0-to-1 float tween drives a callback that places and orients the object each frame. The object
- * stays hidden until it has moved more than one unit from the start, and only then is it shown and
- * its particle system played once. When the tween completes, the object is despawned through the
- * base class before the arrival callback runs.
+ * stays hidden until it has moved more than the reveal distance from the start, and only then is it
+ * shown and its particle system played once. The arc ratio and the reveal distance can be chosen at
+ * construction; by default the peak is an eighth of the z distance and the reveal distance is one
+ * unit. When the tween completes, the object is despawned through the base class before the arrival
+ * callback runs.
  */
 using DG.Tweening;
 using Melvezo;
@@ -15,19 +17,35 @@
 {
     public class ArrowProjectile : BaseProjectile
     {
-        public ArrowProjectile(Data.ProjectileType type) : base(type)
+        private const float DefaultArcRatio = 0.125f;
+        private const float DefaultRevealDistance = 1.0f;
+
+        private readonly float arcRatio;
+        private readonly float revealDistance;
+
+        public ArrowProjectile(Data.ProjectileType type) : this(type, DefaultArcRatio, DefaultRevealDistance)
         {
 
+        }
+
+        // arcRatio: peak height per unit of z distance. 0 flies flat, a negative value bends the
+        // path below the straight line.
+        // revealDistance: distance flown before the object is shown. 0 or less shows it from the
+        // first placement.
+        public ArrowProjectile(Data.ProjectileType type, float arcRatio, float revealDistance) : base(type)
+        {
+            this.arcRatio = arcRatio;
+            this.revealDistance = revealDistance;
         }
 
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
         {
             obj.SetActive(false);
-            var preMoveVector = (toPosition - fromPosition).normalized * 1.0f;
+            var preMoveVector = (toPosition - fromPosition).normalized * revealDistance;
             var toVector = toPosition - fromPosition;
-            // Arc height scales with the z distance: a flight from z 0 to z 16 gives a peak of 2,
-            // reached at t 0.5 where 4(t - t²) equals 1.
-            var peak = Mathf.Abs(fromPosition.z - toPosition.z) / 8;
+            // Arc height scales with the z distance: at the default ratio a flight from z 0 to z 16
+            // gives a peak of 2, reached at t 0.5 where 4(t - t²) equals 1.
+            var peak = Mathf.Abs(fromPosition.z - toPosition.z) * arcRatio;
             var first = true;
             Action<float> action = (t) =>
             {
@@ -40,7 +58,8 @@
                     var heightMagnitude = peak * 4 * (t - (t * t));
                     newVec = newVec.OverrideY(newVec.y + heightMagnitude);
 
-                    if (preMoveVector.magnitude < moveVec.magnitude && first)
+                    // Without a reveal distance there is nothing to wait for, even at t 0.
+                    if (first && (revealDistance <= 0.0f || preMoveVector.magnitude < moveVec.magnitude))
                     {
                         obj.SetActive(true);
                         ParticleSystem particle = obj.GetComponent<ParticleSystem>();
